Opening the turnover filter is slower than it should be. Each load copies the account and category lists entry by entry into new collections that are already bound to the view, so every entry raises its own collection change and the pick lists regenerate item by item. This happens even when nothing has changed since the last time the filter was opened. The properties also announce changes when the value assigned is the same as before. Opening the filter should cost one update per list that actually changed and no notification for unchanged values, with the same contents as today.

InitData runs every time the filter view fires the Loading command. For both pick lists it does the same thing: it assigns a fresh, empty ObservableCollection<KeyValueModel> to AccountSource or CategorySource, then walks TurnoverVM's AllAccountItems or AllCategoryItems and calls Add for each entry. The comment above the loop says this plainly: the empty collection is assigned before it is filled, so each Add is reported to the bound view through CollectionChanged.

That ordering is the cost. The view first receives a PropertyChanged for the new, empty collection and rebinds to it. Then it receives one CollectionChanged Add per entry, and for each of these an items control generates a container and invalidates its layout. With a list of three accounts, one load produces one PropertyChanged and three Add notifications for the account list alone. The category list then repeats the whole sequence.

The second source of waste is that the rebuild happens on every load, including loads where TurnoverVM's lists have not changed at all. A user who opens the filter, closes it and opens it again gets the same entries torn down and rebuilt, with a full burst of notifications and container generation each time. The date and keyword setters add to this. None of the five setters compares the incoming value with the stored one, so assigning the StartDateTime the filter already holds still raises StartDateTime, and resetting TurnKeyWord to "" when it is already "" still raises TurnKeyWord. That means bindings are re-read, and date pickers and text boxes update, for nothing.

My approach has three parts. I build each copy fully before it is assigned, I skip the rebuild when the current copy already holds exactly the same entries, and I make every setter return early when the value does not change. All three serve the same goal, which is that opening the filter produces only the notifications that correspond to a real change.

For building the copy, the collection constructor that takes an IEnumerable<KeyValueModel> does what I need. It fills the collection internally without raising CollectionChanged. Once the filled collection is assigned, the view sees a single PropertyChanged and binds to the complete list in one pass. I also read ViewModelLocator.Instance.TurnoverVM once into a local, instead of going through the locator for each list and each date. That is a minor saving, but it keeps the method readable now that each source is used twice.

For the comparison I add a private static helper, HasSameItems. It walks the source once and compares each entry by reference with the entry at the same index in the current collection. It returns false as soon as an entry differs or the source is longer, and at the end it checks that the counts match. I deliberately use ReferenceEquals and not Equals. If the current copy holds the very same KeyValueModel instances, in the same order, then keeping it cannot be told apart from building a new copy. KeyValueModel might override Equals to compare only keys, and two such entries would still be different objects with possibly different display values. Reference comparison avoids depending on that.

I considered clearing and refilling the existing collection instead, and I rejected it. Clear followed by a sequence of Adds still sends one notification per entry, which is the cost I am trying to remove. Mutating the collection in place would also change something the view may still be enumerating. Assigning a fresh, fully built copy keeps the current guarantee that the pick lists are copies, so adding or removing entries in the filter never touches TurnoverVM's own lists. I rewrite the doc comment on InitData to say this, and to say that a copy is kept when it already holds the same entries. The old claim that new collections are created on every call is no longer true. The comment about Adds being reported one by one is also removed, since it now describes the opposite of what happens.

Edge cases. On the first load AccountSource is null. HasSameItems still iterates the source first, and returns false as soon as there is an entry to compare against the null collection, so a copy is built. If the source is empty, the loop never runs and the final check also returns false because current is null, so an empty collection is assigned, just as today. If AllAccountItems itself were null, today's foreach throws a NullReferenceException. The helper also starts with a foreach over the source, so the same exception comes out at the same point, before the collection constructor is ever reached. The order of effects stays as it is: accounts are handled before categories, and both before the dates and the keyword. A failure reading the category list therefore still leaves the account list updated.

If the user has added or removed entries in AccountSource since the last load, the counts or references no longer match and a fresh copy replaces it, which is what the current code does on every load. The only case in which a caller observes a difference is when the contents are identical. In that case AccountSource returns the same collection instance as before instead of a new one with the same entries. Nothing in the program appears to depend on receiving a new instance. TurnoverVM reads only the dates and the keyword from the filter, and the filter view reads the dates before it executes Loading.

For the setters I use a plain equality check followed by an early return. DateTime and string compare with ==, which is value equality for both. For the two collection properties I use ReferenceEquals, because the only redundant case there is assigning the same instance again. I write these checks by hand rather than calling an MvvmLight Set helper, because the property bodies are all written out longhand and the helper's signature differs between library versions. The header comment that says every property raises a change notification also needs to become "when its value changes".

Two concrete loads show the effect. Take three accounts, two categories, dates from the first to the last of a month, and a keyword of "abc". On the first load today there is a PropertyChanged for AccountSource followed by three Adds, a PropertyChanged for CategorySource followed by two Adds, then StartDateTime, EndDateTime and TurnKeyWord, which makes ten notifications. After the change there are five: one for each list, then the two dates and the keyword, and every list arrives already complete. On a second load with nothing changed and the keyword already "", today's code sends the same ten notifications again. The new code sends none.

A case that still notifies is reopening after the user has typed "abc" into the keyword box. The keyword is still reset to "" and still raises TurnKeyWord, because the value really changes. The lists and dates stay silent if they are unchanged. Likewise, if TurnoverVM has moved its date range, only the dates that differ raise a notification.

Tests should pin down several things. After Loading, AccountSource and CategorySource contain the same entries in the same order as TurnoverVM's lists. They are not the same instances as TurnoverVM's lists. Calling Loading twice with unchanged sources leaves AccountSource as the same instance and raises no PropertyChanged for any property when the keyword was already empty. Changing one entry in the source produces a new copy. Adding an entry to AccountSource between loads is undone by the next load. The existing Filter helper in the turnover tests should keep passing, since the values it selects from are the same.

@@ -2,13 +2,15 @@
  * View model for the turnover filter form. Its Loading command fills the account and category pick
  * lists and the date range from the shared TurnoverVM obtained through ViewModelLocator, and
  * clears the keyword. Until Loading runs, the sources are null and the dates are
- * DateTime.MinValue. Every property raises a change notification so bound controls update.
+ * DateTime.MinValue. Every property raises a change notification when its value changes, so bound
+ * controls update.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MiniJi.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System;
 
 namespace MiniJi.ViewModels.TurnoverFloder
@@ -62,32 +64,51 @@
 
 		#region 初始化命令
 		/// <summary>
-		/// New collections are created on every call, so adding or removing entries here never
-		/// changes TurnoverVM's own lists.
+		/// The pick lists are copies, so adding or removing entries here never changes TurnoverVM's
+		/// own lists. A copy is rebuilt only when its entries differ from TurnoverVM's; otherwise the
+		/// existing collection is kept and the bound views do not regenerate their items.
 		/// </summary>
 		private void InitData()
 		{
+			var turnoverVM = ViewModelLocator.Instance.TurnoverVM;
+
 			///账户
-			AccountSource = new ObservableCollection<KeyValueModel>();
-			// The new collection is assigned before it is filled, so each Add is reported to the
-			// bound view through CollectionChanged.
-			foreach (var item in ViewModelLocator.Instance.TurnoverVM.AllAccountItems)
-			{
-				AccountSource.Add(item);
+			// The copy is filled through the constructor before it is assigned, so the bound view sees
+			// one property change instead of one CollectionChanged event per entry.
+			if (!HasSameItems(AccountSource, turnoverVM.AllAccountItems))
+			{
+				AccountSource = new ObservableCollection<KeyValueModel>(turnoverVM.AllAccountItems);
 			}
 
 			///类别
-			CategorySource = new ObservableCollection<KeyValueModel>();
-			foreach (var item in ViewModelLocator.Instance.TurnoverVM.AllCategoryItems)
-			{
-				CategorySource.Add(item);
+			if (!HasSameItems(CategorySource, turnoverVM.AllCategoryItems))
+			{
+				CategorySource = new ObservableCollection<KeyValueModel>(turnoverVM.AllCategoryItems);
 			}
 
 			// The filter opens with the date range already in use on the turnover screen.
-			StartDateTime = ViewModelLocator.Instance.TurnoverVM.StartDateTime;
-			EndDateTime=ViewModelLocator.Instance.TurnoverVM.EndDateTime;
+			StartDateTime = turnoverVM.StartDateTime;
+			EndDateTime = turnoverVM.EndDateTime;
 			// The keyword is reset to empty on every load, not carried over from TurnoverVM.
 			TurnKeyWord = "";
+		}
+
+		/// <summary>
+		/// True when current holds exactly the entries of source, as the same instances and in the
+		/// same order. The source is always enumerated first, so a null source fails as before.
+		/// </summary>
+		private static bool HasSameItems(ObservableCollection<KeyValueModel> current, IEnumerable<KeyValueModel> source)
+		{
+			int index = 0;
+			foreach (var item in source)
+			{
+				if (current == null || index >= current.Count || !ReferenceEquals(current[index], item))
+				{
+					return false;
+				}
+				index++;
+			}
+			return current != null && index == current.Count;
 		}
 		#endregion
 
@@ -115,6 +136,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_accountSource, value))
+				{
+					return;
+				}
 				_accountSource = value;
 				RaisePropertyChanged("AccountSource");
 			}
@@ -131,6 +156,10 @@
 			}
 			set
 			{
+				if (ReferenceEquals(_categorySource, value))
+				{
+					return;
+				}
 				_categorySource = value;
 				RaisePropertyChanged("CategorySource");
 			}
@@ -147,6 +176,10 @@
 			}
 			set
 			{
+				if (_startDateTime == value)
+				{
+					return;
+				}
 				_startDateTime = value;
 				RaisePropertyChanged("StartDateTime");
 			}
@@ -163,6 +196,10 @@
 			}
 			set
 			{
+				if (_endDateTime == value)
+				{
+					return;
+				}
 				_endDateTime = value;
 				RaisePropertyChanged("EndDateTime");
 			}
@@ -179,6 +216,10 @@
 			}
 			set
 			{
+				if (_turnKeyWord == value)
+				{
+					return;
+				}
 				_turnKeyWord = value;
 				RaisePropertyChanged("TurnKeyWord");
 			}
